A feedback form's time window is meant to be in UTC, but a JSON timestamp with an explicit offset, such as +02:00, ends up as the server's local time. The form then opens and closes at the wrong hour, and a valid window can be rejected. Such timestamps should come out as the matching UTC instant. Timestamps ending in Z or without an offset should keep their present values.

FromUtc and ToUtc are plain auto-properties, so they hold whatever DateTime the deserializer hands them. System.Text.Json produces three kinds of value: a trailing Z gives Kind Utc, no suffix gives Kind Unspecified, and an explicit offset gives the instant converted to the machine's zone with Kind Local. In the third case a property whose name promises UTC holds local clock time. DateTime comparison looks only at ticks and ignores Kind, so nothing downstream corrects it. The validator compares ToUtc with FromUtc directly, and the service copies FromUtc into FromDate, so the shifted hour probably reaches storage as well.

Take a server at UTC+2 and a form with fromUtc "2024-05-01T10:00:00+02:00" and toUtc "2024-05-01T09:00:00Z". The real window is 08:00 to 09:00 UTC. Today FromUtc is 10:00 Local and ToUtc is 09:00 Utc, so the check that the end lies after the start fails and a good form is refused. With Local values converted on assignment, FromUtc becomes 08:00 Utc and the window is valid. By contrast, "2024-05-01T10:00:00" with no suffix gives 10:00 Unspecified both before and after.

I want the conversion in the setters, because the names and the documented UTC window make this an invariant of the model and not something each consumer should remember. Fixing the validator's comparison alone would leave the wrong value for everything that reads the property later. A custom JSON converter would also work, but it takes a separate type and an attribute on each property, and it would do nothing for a definition built in code with a Local value. The deserializer assigns through the setters, so the JSON names and the public property types can stay as they are.

The trap is calling ToUniversalTime on everything. It treats an Unspecified value as local, which would shift timestamps without a suffix, and the web app also builds definitions in code, probably from database rows whose dates carry no kind. So only Kind Local is converted. I also leave Unspecified values Unspecified instead of stamping them Utc: their ticks are already read as UTC, and changing the kind would add a Z wherever they are serialized again. A Local value assigned in code is now converted too, which is what the property name asks for. On a server running in UTC, the ticks of an offset timestamp do not move, but its Kind becomes Utc, so it would be written back with Z instead of +00:00.

Tests should deserialize an offset timestamp and expect the exact UTC ticks and Kind Utc for both properties, and do the same for Z and suffix-free input to show that neither moves. The mixed window above is worth passing through the validator. Since a machine set to UTC hides the tick error, the Kind assertion matters there; asserting ticks alone would pass with the old behaviour.

@@ -22,14 +22,30 @@
     [JsonPropertyName("fromMimerexVersion")]
     public string FromMimerexVersion { get; set; }
 
-    [JsonPropertyName("fromUtc")]
-    public DateTime FromUtc { get; set; }
+    private DateTime _fromUtc;
+    private DateTime _toUtc;
 
     /// <summary>
-    /// Must be strictly later than FromUtc, or TryValidate rejects the form.
+    /// Start of the window. A Local value, as read from a timestamp with an offset, is converted
+    /// to UTC; a value without a kind is taken to be UTC already.
+    /// </summary>
+    [JsonPropertyName("fromUtc")]
+    public DateTime FromUtc
+    {
+        get => _fromUtc;
+        set => _fromUtc = NormalizeToUtc(value);
+    }
+
+    /// <summary>
+    /// Must be strictly later than FromUtc, or TryValidate rejects the form. Converted to UTC in
+    /// the same way as FromUtc.
     /// </summary>
     [JsonPropertyName("toUtc")]
-    public DateTime ToUtc { get; set; }
+    public DateTime ToUtc
+    {
+        get => _toUtc;
+        set => _toUtc = NormalizeToUtc(value);
+    }
 
     [JsonPropertyName("url")]
     public FeedbackFormUrl Url { get; set; }
@@ -39,6 +55,15 @@
 
     [JsonPropertyName("ui")]
     public FeedbackFormUi Ui { get; set; }
+
+    /// <summary>
+    /// Converts Local values only: ToUniversalTime would treat an Unspecified value as local time
+    /// and shift it.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
 
 public class FeedbackFormUrl
